Editing a credit in the grid does not apply the same name rules as adding one. Adding insists that the credit is a number and no greater than 10000, but editing only checks that the name is present, at most 20 characters and not a duplicate. A user can therefore edit an existing credit into "abc" or "20000", values that could never be added. Editing should enforce the same numeric and range rules, with the same messages, as adding. It should keep its own empty, length and duplicate messages. Adding must behave exactly as it does today.

The page has two ways to write a credit name into BS_Credit. BT_Add_Click validates in this order. First, CheckFunction.IsNumeric must accept the text, otherwise the message is "请正确输入学分". Then int.TryParse must succeed with a value no greater than 10000, otherwise "学分不得大于10000". Finally no row may already hold the name, otherwise "学分[X]已存在，不允許添加". GridView1_RowUpdating trims the name, rejects an empty one with "请输入学分" and one over 20 characters with "学分不得大于20字". It then only checks for a duplicate among other IDs, with "学分[X]重复，编辑失败". Its own summary says openly that the name is not checked as numeric there.

That is a real gap, not a stylistic one. A credit is a number on this page, because the add path refuses anything else. The edit path, though, stores any name that passes the length and duplicate checks. Take an edit of an existing row to "abc". Today it passes the empty and length checks and finds no duplicate, so with state Y the update runs and LabMsg shows "编辑学分成功[abc]". Take an edit to "20000". It is five characters and numeric, and it is stored as well, although adding "20000" is refused with "学分不得大于10000". The table can end up holding values the add form would never accept.

The smallest fix would copy the IsNumeric and TryParse branches into the edit chain. That would leave two copies of the same rule that already drifted apart once, which is exactly how this gap came about. Instead I want one private method that both handlers call: ValidateCreditName(CreditName, excludeID, out strresult). It runs the numeric check, the range check and the duplicate check in the same order the add path uses now. It returns false with the message of the first failure.

The duplicate check is the only part that differs between the paths. Adding checks the whole table and uses the "已存在，不允許添加" wording. Editing excludes its own ID and uses "重复，编辑失败". I let excludeID decide. Null means adding, so the method runs the exact query string the add path builds today. A value means editing, so it runs the exact "ID<>" query the edit path builds today. Both keep the same quote doubling as before. Putting the duplicate check inside the shared method keeps the order numeric, then range, then duplicate, identical on both paths. A name that is both non-numeric and a duplicate reports the numeric problem first, as adding already does.

The edit path keeps its own first two checks, because the add path has nothing like them. An empty trimmed name still gives "请输入学分" rather than the add path's "请正确输入学分". Over 20 characters still gives "学分不得大于20字". The 20-character check is mostly redundant once the value has to be an int no greater than 10000, but not entirely. Leading zeros such as a long run of 0s followed by 1 still parse as an int. The length check also protects the column, so I leave it. The shared method is called as the second else-if of the edit chain, so it only runs when the first two checks passed. That is why the out parameter may safely overwrite strresult, which is still "" at that point.

In BT_Add_Click the three-branch chain and its local CheckFunction instance collapse into a single call with null as excludeID. Since the method reproduces the same conditions, order, SQL and messages, every add outcome stays as it is. The following state and comment checks still run only when ok is true, and that part of both handlers is untouched. The add path still does not trim the name. Trimming there would change which texts IsNumeric accepts and what is stored, and nobody asked for that.

With the new lines, the "abc" edit stops at the numeric check, presumably because IsNumeric rejects letters, just as it does on the add path. LabMsg shows "请正确输入学分", the Danger style script is registered and no update runs. The "20000" edit passes IsNumeric, parses to 20000, fails the "credit > 10000" condition and reports "学分不得大于10000". An edit to "5" when another row already has "5" still gives "学分[5]重复，编辑失败". An edit of a row to its own current value still succeeds, because its own ID is excluded. An edit to " 12 " is trimmed to "12" before validation, as it is today, and is accepted if free.

The bounds stay exactly as written. The range test is "credit > 10000", so 10000 itself is accepted and 10001 is not. Negative values pass the range test whenever IsNumeric accepts them, on both paths, as they do today for adding. A decimal such as "1.5", if IsNumeric lets it through, fails int.TryParse and gets the "学分不得大于10000" message. That wording is odd for a decimal, but it is the add path's existing behaviour, and I keep it rather than change a message callers may see.

The doc comments have to follow. The edit summary currently states that the name is not checked as numeric. That becomes false, so it must say that after the trim, empty and length checks the name passes the same numeric, range and uniqueness rules as adding, with uniqueness apart from its own ID. The add summary should note that its name rules now live in the shared method, so a later change to the range or numeric rule goes in one place. The new method gets its own summary explaining excludeID and the path-dependent duplicate message.

Nothing outside the two handlers changes. The update and insert statements, ShowData, the success texts and the failure script registration stay the same. The existing add-then-list test types a random number between 1000 and 9999 into TxtSubName. Such a value passes IsNumeric, parses, stays under 10000 and, being new, is not a duplicate, so that test keeps passing unchanged.

Tests should pin the new edit behaviour. An edit to letters must be refused with "请正确输入学分" and leave the row unchanged. An edit to 10001 must be refused with "学分不得大于10000", while 10000 must be accepted. An edit to an empty string must still report "请输入学分". An edit to another row's credit must still report the 重复 message, and an edit that keeps a row's own value must still succeed. On the add side, a duplicate must still report the 已存在 message.

@@ -90,9 +90,45 @@
     }
     
     /// <summary>
-    /// Edit rules: the name is trimmed, required, at most 20 characters and unique apart from this
-    /// ID. State must be Y or N, and the comment must be at most 200 characters. Unlike the add
-    /// path, the name is not checked as numeric here.
+    /// Shared credit-name rules for the add and edit paths: the name must be numeric, parse as an
+    /// int no greater than 10000, and not be used by another row. Pass the ID being edited as
+    /// excludeID, or null when adding; the duplicate message follows the path. Returns false with
+    /// the message of the first failed rule.
+    /// </summary>
+    private bool ValidateCreditName(string CreditName, string excludeID, out string strresult)
+    {
+        strresult = "";
+        CheckFunction cf = new CheckFunction();
+        if (!cf.IsNumeric(CreditName))
+        {
+            strresult = "请正确输入学分";
+            return false;
+        }
+        if (!int.TryParse(CreditName, out int credit) || credit > 10000)
+        {
+            strresult = "学分不得大于10000";
+            return false;
+        }
+        if (excludeID == null)
+        {
+            if (db.IsExistInTable("select top 1 ID from BS_Credit where CreditName='"+CreditName.Replace("'", "''")+"' "))
+            {
+                strresult = "学分[" + CreditName + "]已存在，不允許添加";
+                return false;
+            }
+        }
+        else if (db.IsExistInTable("select top 1 id from BS_Credit where ID<>" + excludeID + " and CreditName='" + CreditName.Replace("'", "''") + "' "))
+        {
+            strresult = "学分[" + CreditName + "]重复，编辑失败";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Edit rules: the name is trimmed, required and at most 20 characters, then must pass the
+    /// same numeric, range and uniqueness rules as the add path (uniqueness apart from this ID).
+    /// State must be Y or N, and the comment must be at most 200 characters.
     /// </summary>
     protected void GridView1_RowUpdating(Object sender, GridViewUpdateEventArgs e)
     {
@@ -113,10 +149,9 @@
             ok = false;
             strresult = "学分不得大于20字";
         }
-        else if (db.IsExistInTable("select top 1 id from BS_Credit where ID<>" + ID + " and CreditName='" + CreditName.Replace("'", "''") + "' "))
-        {
-            ok = false;
-            strresult = "学分[" + CreditName + "]重复，编辑失败";
+        else if (!ValidateCreditName(CreditName, ID, out strresult))
+        {
+            ok = false;
         }
         // Runs only if the name passed, so the first failure's message is kept.
         if (ok == true  &&  state != "Y" && state != "N")
@@ -231,7 +266,8 @@
     }
     /// <summary>
     /// Add rules: the name must be numeric, parse as an int no greater than 10000, and not exist
-    /// yet. State must be Y or N, and the comment must be at most 200 characters.
+    /// yet; these name rules are shared with the edit path through ValidateCreditName. State must
+    /// be Y or N, and the comment must be at most 200 characters.
     /// </summary>
     protected void BT_Add_Click(object sender, EventArgs e)
     {
@@ -240,23 +276,9 @@
         string CreditName=TxtSubName.Text;
         string state=DDLState.Text;
         string comment=TxtComment.Text;
-         CheckFunction cf = new CheckFunction();
-        if (!cf.IsNumeric(CreditName))
-        {
-            ok = false;
-            strresult = "请正确输入学分";
-
-        }
-        else if (!int.TryParse(CreditName, out int credit) || credit > 10000)
-        {
-            ok = false;
-            strresult = "学分不得大于10000";
-
-        }
-        else if (db.IsExistInTable("select top 1 ID from BS_Credit where CreditName='"+CreditName.Replace("'", "''")+"' "))
-        {
-            ok = false;
-            strresult = "学分[" + CreditName + "]已存在，不允許添加";
+        if (!ValidateCreditName(CreditName, null, out strresult))
+        {
+            ok = false;
         }
         if (ok==true &&  state != "Y" && state != "N")
         {
